Commit and EndEditing in the grid band summary column each carry their own copy of the same work: replacing the row's color rules with clones of the theming dialog's rules, building and storing the new band style value, and unhooking and hiding the combo box. A correction to one copy can easily miss the other, and the one real difference between the two methods is hard to see. Each piece of work should exist once, leaving that difference plain. This is cleanup only: what gets written to the row, when, and how often must stay exactly as it is.

Commit and EndEditing both finish an edit in this column, and they do it with nearly identical statements. Each reads the row's BandStyleHelper into StyleTemp, and if the theme label is selected each clears StyleTemp.ColorStyle.ColorRules and refills it with clones from themingDialog. Each then compares StyleTemp.Style with the selected name and stores a new BandStyleHelper when they differ. Both end by removing the SelectedIndexChanged handler and hiding the combo box.

The one meaningful difference is buried in that repetition. EndEditing stores a new value inside the theme branch as well, while Commit only refreshes the rules there and leaves storing to the name comparison. Someone scanning the two bodies has to match a loop, a constructor call and an event removal before noticing it. The explanatory comments are also lopsided: the remark about clones and the one about delegate equality sit only in Commit, although both apply equally to EndEditing.

I want three small private methods, one per repeated job: one that copies the dialog's rules into a style, one that stores a new value with a given style name, and one that unhooks and hides the combo box. The two paths then read as a short sequence of decisions, and the extra store in EndEditing's theme branch stands out as a single call. The comments move to the methods they describe, so they cover both users.

The obvious alternative is one shared method with a boolean saying whether a theme selection always stores. I decide against it because the flag would hide the very difference I want visible, and because Commit does something EndEditing does not: after storing, it looks up a CommandHandler for the grid. That local appears unused, but the lookup may have side effects, so I keep it where it is. Having EndEditing call Commit is no better, since a theme selection on a row already themed would then stop storing a value.

Take a row whose style is "Elevation" with three rules, a dialog holding five rules, and the theme label selected. In EndEditing today the row's three rules are cleared, five clones go in, and a new value is stored in the theme branch. StyleTemp still refers to the old object, whose Style is "Elevation", so the comparison also succeeds and a second, equivalent value is stored. With the shared methods the same two stores happen in the same order. In Commit that row gets one store, before and after.

Now take a row already carrying the theme label with two rules, against the same five-rule dialog. EndEditing refills the rules and stores once, because the names match and the second branch is skipped. Commit refills the rules in the existing ColorStyle and stores nothing. Both results hold under the new lines. The double store in the first example looks redundant, and merging the two conditions would be tempting, but anything listening for value changes on the grid would probably see one notification instead of two. That is a behavior change and does not belong here.

The storing method takes the currency manager and row number as parameters instead of reading the fields. Commit receives its own arguments, and they need not match whatever the last edit recorded, so each caller has to keep passing the pair it uses today. The new value is still built from StyleTemp's ColorStyle and GisGrid, so it shares the refreshed color style rather than a copy. The handler is still removed before the combo box is hidden, and Commit still returns true.

No signature that others can call changes, so nothing outside this class should need touching. A test should pin the number of stores for both example rows through each path, check that the row's rules are distinct objects from the dialog's, and confirm that after either path a further selection change does not reach the handler. Those are the points where a careless merge of the two methods would show.

@@ -204,25 +204,16 @@
                     BandStyleHelper StyleTemp = GetColumnValueAtRow(source, rowNum) as BandStyleHelper;
                     if (currentSelectedValue.Equals(THEME_BAND))
                     {
-                        // The row's rules are replaced by clones of the dialog's rules, not by
-                        // shared references.
-                        StyleTemp.ColorStyle.ColorRules.Clear();
-                        for (int i = 0; i < themingDialog.ColorStyle.ColorRules.Count; i++)
-                            StyleTemp.ColorStyle.ColorRules.Add(themingDialog.ColorStyle.ColorRules[i].Clone() as GridColorRule);
+                        CopyThemeRules(StyleTemp);
                     }
                     if (!StyleTemp.Style.Equals(currentSelectedValue))
                     {
-                        BandStyleHelper NewStyle = new BandStyleHelper(currentSelectedValue, StyleTemp.ColorStyle, StyleTemp.GisGrid);
-                        SetColumnValueAtRow(source, rowNum, NewStyle);
+                        WriteStyle(source, rowNum, currentSelectedValue, StyleTemp);
                         CommandHandler m_cmdHandler = Autodesk.MisaLor.Studio.UI.Command.CommandHandler.FindCommandHandler(this.DataGridTableStyle.DataGrid);
                     }
                 }
               
-                // Edit adds a handler each time it runs, so removing it here keeps at most one
-                // subscription. Removal works with a new delegate because delegates compare equal
-                // by target and method.
-                comboBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectedValueChanged);
-                comboBox.Visible = false;
+                HideComboBox();
             }
         
             return true;
@@ -359,21 +350,16 @@
                     BandStyleHelper StyleTemp = GetColumnValueAtRow(source, rowNum) as BandStyleHelper;
                     if (currentSelectedValue.Equals(THEME_BAND))
                     {
-                        StyleTemp.ColorStyle.ColorRules.Clear();
-                        for (int i = 0; i < themingDialog.ColorStyle.ColorRules.Count; i++)
-                            StyleTemp.ColorStyle.ColorRules.Add(themingDialog.ColorStyle.ColorRules[i].Clone() as GridColorRule);
-                        BandStyleHelper NewStyle = new BandStyleHelper(currentSelectedValue, StyleTemp.ColorStyle, StyleTemp.GisGrid);
-                        SetColumnValueAtRow(source, rowNum, NewStyle);
+                        CopyThemeRules(StyleTemp);
+                        WriteStyle(source, rowNum, currentSelectedValue, StyleTemp);
                     }
                     if (!StyleTemp.Style.Equals(currentSelectedValue))
                     {
-                        BandStyleHelper NewStyle = new BandStyleHelper(currentSelectedValue, StyleTemp.ColorStyle, StyleTemp.GisGrid);
-                        SetColumnValueAtRow(source, rowNum, NewStyle);
+                        WriteStyle(source, rowNum, currentSelectedValue, StyleTemp);
                     }
                 }
 
-                comboBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectedValueChanged);
-                comboBox.Visible = false;
+                HideComboBox();
             }
         }
         #endregion
@@ -492,6 +478,32 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Replaces the row's rules with clones of the dialog's rules, not shared references.
+        /// </summary>
+        private void CopyThemeRules(BandStyleHelper style)
+        {
+            style.ColorStyle.ColorRules.Clear();
+            for (int i = 0; i < themingDialog.ColorStyle.ColorRules.Count; i++)
+                style.ColorStyle.ColorRules.Add(themingDialog.ColorStyle.ColorRules[i].Clone() as GridColorRule);
+        }
+        /// <summary>
+        /// Stores a new value with the given style name, keeping the row's color style and grid.
+        /// </summary>
+        private void WriteStyle(CurrencyManager source, int rowNum, string styleName, BandStyleHelper oldStyle)
+        {
+            SetColumnValueAtRow(source, rowNum, new BandStyleHelper(styleName, oldStyle.ColorStyle, oldStyle.GisGrid));
+        }
+        /// <summary>
+        /// Edit adds a handler each time it runs, so removing it here keeps at most one
+        /// subscription. Removal works with a new delegate because delegates compare equal
+        /// by target and method.
+        /// </summary>
+        private void HideComboBox()
+        {
+            comboBox.SelectedIndexChanged -= new EventHandler(comboBox_SelectedValueChanged);
+            comboBox.Visible = false;
+        }
+        /// <summary>
         /// Passes the combo box's drop-down open and close events on to this column's subscribers.
         /// </summary>
         private void ComboboxDropDownHandler(object sender, EventArgs e)
